The code/value button on the taxation card switches every lookup at once. Someone who prefers tree species as short codes but wants measures, forest types and the protection category in words cannot have both, and has to keep switching the whole form back and forth. Let a click on that button with Ctrl held switch only the species columns between code and value, leaving every other lookup as it is. A plain click should keep setting the whole form to one mode, species included. Neither kind of click may mark the card as edited.

The button handler has two states. When IsCode is true a click sets each lookup to its CODE column and flips the flag; otherwise it sets each lookup to VALUE and flips the flag again. The species columns, which are the ones measured against t_forestspecies, sit inside both branches among the measures, forest type, wood floor and density, so there is no way to move them on their own. A mixed view is simply not a state the handler can produce.

That matters because the species columns are a large share of the switched columns: the predominant breed, the breed, three undergrowth columns named dgvcbUndergBreed1 to 3 and three named dgvcbUndeWoodBreed1 to 3, eight in all. Showing them as codes probably keeps those columns narrow, since CalcCbwidth is handed the display column and presumably sizes the column to it. Reading a measure or a forest type as a bare code is a different matter, and today the one comes only with the other.

I want the extra behaviour on the same button, with Ctrl as the modifier. A second button would need designer work and room on the form for something that is a variant of an existing action. Control.ModifierKeys is standard WinForms and can be read directly in the handler, so the click wiring stays as it is and the choice is made in one place.

The question that needs care is how the handler knows which mode the species columns should go to next. IsCode cannot answer it: once the species columns move alone, they may show codes while the rest shows values. A second flag next to IsCode would work, but it would have to be given the right starting value and be kept in step by both plain branches. The columns already carry the answer in DisplayMember, so I will look at dgvcbPredomBreed: if it says CODE, the species go to VALUE, and in any other case they go to CODE. All eight always move together, in the plain branches and in the Ctrl path alike, so one of them can speak for the group.

The Ctrl path will leave IsCode alone. That flag then keeps its meaning for the rest of the form, and the next plain click does for the other lookups exactly what it would have done without the Ctrl click in between. Because the plain branches still set the species columns too, a plain click also ends the mixed view and puts everything in one mode. I prefer that to having plain clicks preserve a separate species mode, since it gives the user an obvious way back and keeps the plain click as it is today.

Take a card where IsCode is true, the breed columns have DisplayMember VALUE and so do the measures. With the present lines a Ctrl click is no different from any other: dgvcbMeasure3 and dgvcbBreed both become CODE and IsCode becomes false. With the new lines the same Ctrl click will turn dgvcbBreed and the other seven species columns to CODE, leave dgvcbMeasure3 at VALUE and leave IsCode true. A second Ctrl click finds dgvcbPredomBreed at CODE and returns the eight columns to VALUE.

Now the mixed case followed by a plain click. With species at CODE, measures at VALUE and IsCode still true, the plain click enters the first branch: the measures become CODE, the species columns are set to CODE again, which changes nothing visible for them, and IsCode becomes false. The opposite mix works the same way: with the form in codes, IsCode false and the species moved to VALUE by Ctrl, a plain click enters the other branch and everything ends at VALUE. Neither order of clicks strands a column.

The edited flag needs no new handling. The handler stores isDataChange in f before it looks at anything and writes it back as its last step, after the branches. If the Ctrl case becomes the first arm of the same if chain instead of an early return, it passes through that same restore. An early return would have needed its own copy of the restore, which is easy to forget later.

The species assignments will then be wanted from three places: the two plain branches and the Ctrl path. Copying eight pairs of statements a third and fourth time would make it likely that a future species column gets into one list and not another, and the group would stop moving as one. So I will gather them in a private ShowSpeciesAs that takes the column name, and have both plain branches call it. I will keep the pairs written out as the handler does, rather than loop over an array, so it reads like the code around it and relies on nothing about the controls beyond the calls already made.

One small consequence is order. In the plain branches dgvcbPredomBreed is at present handled before dgvcbTypeOfForest and dgvcbWoodFloor; gathered with its siblings it will come after them. Each CalcCbwidth call receives a single control, its column name and its table, so the order probably has no effect, but it is worth a glance at that method to confirm it carries no state from one call to the next.

What changes for an existing user is limited to clicking with Ctrl held, which now switches the whole form and will switch only the species. Ctrl combined with another modifier counts as Ctrl as well, because I test for the Control bit and not for equality with it alone. The forms that create a TaxIsolform do so with the parameterless constructor, and nothing about that changes. Two comments also need to follow: the summary at the top, which says each click flips IsCode, and the one beside the flip, which says the next click applies the opposite mode to everything. Both hold only for plain clicks from now on.

There is an assumption about the starting state to check. If the species columns begin with a DisplayMember written in another case, such as lower-case code, the first Ctrl click would set CODE and appear to do nothing. They probably start at VALUE, matching an IsCode that starts as true, so I leave the comparison exact. Discoverability is the other loose end: a hint on the button would help, but that belongs with the form's designer settings.

For tests, PerformClick without Ctrl should still take all lookups to CODE and then to VALUE, with the species columns included both times. Holding a key is awkward in an automated test because ModifierKeys reads real keyboard state, so the mixed state is easier to set up by invoking ShowSpeciesAs, probably through reflection. From there a test should pin that the measures keep their DisplayMember, that IsCode is unchanged, and that one plain click afterwards leaves the species and the measures on the same column. The Ctrl click itself, and isDataChange staying false after it, can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Switches the form's lookup combo box and grid combo box columns between showing each entry's
  * code and its readable value, and keeps the form's data-changed flag away from the act of
- * switching. Each button click shows one mode, flips IsCode so the next click shows the other, and
- * passes each control's display column and lookup table name to CalcCbwidth. A second handler
+ * switching. Each plain button click shows one mode, flips IsCode so the next plain click shows the
+ * other, and passes each control's display column and lookup table name to CalcCbwidth. A click with
+ * Ctrl held switches the species columns alone and leaves IsCode as it was. A second handler
  * reacts to the forest group choice: any group but the first pins the protection category to one
  * fixed value and hides that box and its label, while the first group resets and shows them.
  */
@@ -25,9 +26,25 @@
             // values never leaves the form marked as edited, whatever the calls in between set it
             // to.
             bool f = isDataChange;
-            // When IsCode is true this click shows codes and then clears the flag, so a second
-            // click takes the else branch and shows values.
-            if (IsCode)
+            // With Ctrl held only the species columns change. Their own display column says which
+            // mode comes next, because after such a click they can differ from the rest of the
+            // form and IsCode no longer describes them.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // IsCode stays untouched, so the next plain click treats the other controls as if
+                // this click had not happened and brings the species columns back in line.
+                if (dgvcbPredomBreed.DisplayMember == "CODE")
+                {
+                    ShowSpeciesAs("VALUE");
+                }
+                else
+                {
+                    ShowSpeciesAs("CODE");
+                }
+            }
+            // When IsCode is true a plain click shows codes and then clears the flag, so a second
+            // plain click takes the else branch and shows values.
+            else if (IsCode)
             {
                 cbCatProt.DisplayMember = "CODE";
                 // Each call gets the same column name just set as DisplayMember and the table the
@@ -45,31 +62,16 @@
                 CalcCbwidth(dgvcbMeasure2, "CODE", "t_kindofwork");
                 dgvcbMeasure3.DisplayMember = "CODE";
                 CalcCbwidth(dgvcbMeasure3, "CODE", "t_kindofwork");
-                dgvcbPredomBreed.DisplayMember = "CODE";
-                CalcCbwidth(dgvcbPredomBreed, "CODE", "t_forestspecies");
                 dgvcbTypeOfForest.DisplayMember = "CODE";
                 CalcCbwidth(dgvcbTypeOfForest, "CODE", "t_typeofforest");
                 dgvcbWoodFloor.DisplayMember = "CODE";
                 CalcCbwidth(dgvcbWoodFloor, "CODE", "t_type_of_wood_floor");
-                dgvcbBreed.DisplayMember = "CODE";
-                CalcCbwidth(dgvcbBreed, "CODE", "t_forestspecies");
-                dgvcbUndergBreed1.DisplayMember = "CODE";
-                CalcCbwidth(dgvcbUndergBreed1, "CODE", "t_forestspecies");
-                dgvcbUndergBreed2.DisplayMember = "CODE";
-                CalcCbwidth(dgvcbUndergBreed2, "CODE", "t_forestspecies");
-                dgvcbUndergBreed3.DisplayMember = "CODE";
-                CalcCbwidth(dgvcbUndergBreed3, "CODE", "t_forestspecies");
-                dgvcbUndeWoodBreed1.DisplayMember = "CODE";
-                CalcCbwidth(dgvcbUndeWoodBreed1, "CODE", "t_forestspecies");
-                dgvcbUndeWoodBreed2.DisplayMember = "CODE";
-                CalcCbwidth(dgvcbUndeWoodBreed2, "CODE", "t_forestspecies");
-                dgvcbUndeWoodBreed3.DisplayMember = "CODE";
-                CalcCbwidth(dgvcbUndeWoodBreed3, "CODE", "t_forestspecies");
+                ShowSpeciesAs("CODE");
                 dgvcbDensity.DisplayMember = "CODE";
                 CalcCbwidth(dgvcbDensity, "CODE", "t_density");
 
-                // Flipping only after every control is updated means the next click applies the
-                // opposite mode to all of them.
+                // Flipping only after every control is updated means the next plain click applies
+                // the opposite mode to all of them.
                 IsCode = !IsCode;
             }
             else
@@ -89,26 +91,11 @@
                 CalcCbwidth(dgvcbMeasure2, "VALUE", "t_kindofwork");
                 dgvcbMeasure3.DisplayMember = "VALUE";
                 CalcCbwidth(dgvcbMeasure3, "VALUE", "t_kindofwork");
-                dgvcbPredomBreed.DisplayMember = "VALUE";
-                CalcCbwidth(dgvcbPredomBreed, "VALUE", "t_forestspecies");
                 dgvcbTypeOfForest.DisplayMember = "VALUE";
                 CalcCbwidth(dgvcbTypeOfForest, "VALUE", "t_typeofforest");
                 dgvcbWoodFloor.DisplayMember = "VALUE";
                 CalcCbwidth(dgvcbWoodFloor, "VALUE", "t_type_of_wood_floor");
-                dgvcbBreed.DisplayMember = "VALUE";
-                CalcCbwidth(dgvcbBreed, "VALUE", "t_forestspecies");
-                dgvcbUndergBreed1.DisplayMember = "VALUE";
-                CalcCbwidth(dgvcbUndergBreed1, "VALUE", "t_forestspecies");
-                dgvcbUndergBreed2.DisplayMember = "VALUE";
-                CalcCbwidth(dgvcbUndergBreed2, "VALUE", "t_forestspecies");
-                dgvcbUndergBreed3.DisplayMember = "VALUE";
-                CalcCbwidth(dgvcbUndergBreed3, "VALUE", "t_forestspecies");
-                dgvcbUndeWoodBreed1.DisplayMember = "VALUE";
-                CalcCbwidth(dgvcbUndeWoodBreed1, "VALUE", "t_forestspecies");
-                dgvcbUndeWoodBreed2.DisplayMember = "VALUE";
-                CalcCbwidth(dgvcbUndeWoodBreed2, "VALUE", "t_forestspecies");
-                dgvcbUndeWoodBreed3.DisplayMember = "VALUE";
-                CalcCbwidth(dgvcbUndeWoodBreed3, "VALUE", "t_forestspecies");
+                ShowSpeciesAs("VALUE");
                 dgvcbDensity.DisplayMember = "VALUE";
                 CalcCbwidth(dgvcbDensity, "VALUE", "t_density");
 
@@ -116,6 +103,28 @@
             }
             // Undoes any change to the flag made while the display members were switched.
             isDataChange = f;
+        }
+        // Shows every species column by the given lookup column, "CODE" or "VALUE". The columns
+        // always move together, so the click handler can read the current mode from any one of
+        // them.
+        private void ShowSpeciesAs(string column)
+        {
+            dgvcbPredomBreed.DisplayMember = column;
+            CalcCbwidth(dgvcbPredomBreed, column, "t_forestspecies");
+            dgvcbBreed.DisplayMember = column;
+            CalcCbwidth(dgvcbBreed, column, "t_forestspecies");
+            dgvcbUndergBreed1.DisplayMember = column;
+            CalcCbwidth(dgvcbUndergBreed1, column, "t_forestspecies");
+            dgvcbUndergBreed2.DisplayMember = column;
+            CalcCbwidth(dgvcbUndergBreed2, column, "t_forestspecies");
+            dgvcbUndergBreed3.DisplayMember = column;
+            CalcCbwidth(dgvcbUndergBreed3, column, "t_forestspecies");
+            dgvcbUndeWoodBreed1.DisplayMember = column;
+            CalcCbwidth(dgvcbUndeWoodBreed1, column, "t_forestspecies");
+            dgvcbUndeWoodBreed2.DisplayMember = column;
+            CalcCbwidth(dgvcbUndeWoodBreed2, column, "t_forestspecies");
+            dgvcbUndeWoodBreed3.DisplayMember = column;
+            CalcCbwidth(dgvcbUndeWoodBreed3, column, "t_forestspecies");
         }
         private void cbForestGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
